When a copy into a library hits a name conflict, the dialog always offers the "apply to all" checkbox, even if the item in question is the only one in conflict. When several items clash, nothing tells the user how many of them the checkbox would cover, which matters most when the answer is to overwrite. Code that opens the dialog should be able to say how many items are in conflict. The checkbox should then show that number, or be absent, and never count as ticked, when there is nothing else to apply the answer to. Callers that give no number should see no difference.

The dialog is built from two facts only: the source item's name and whether the destination is an asset. The view model's constructor sets ShowCheckbox to true without any condition and sets CheckboxText to Resources.IDS_ApplyToAll. So the checkbox looks the same whether one item clashes or fifty do, and the view model could not behave differently if it wanted to, because nobody tells it how large the conflict is.

That hurts in two ways. For a single conflict the checkbox asks a question with no meaning: there is no "all", and a user may wonder what else is about to be touched. For many conflicts the checkbox is a heavy decision with no scale attached. Ticking it and choosing overwrite could replace two items or forty, and the dialog is the last point at which the user can be told which.

The number has to come from outside, since only the code running the copy can know it. I add an optional nullable conflictCount to the dialog's constructor and hand it on to the view model, with null meaning that the caller does not know. LibraryDialogDisplayer opens the dialog with the name and the asset flag and returns its DuplicateAssetChoice. That call still compiles as written and lands on null, which keeps the checkbox, its plain wording and the reading of its state as they are. It also means the new behaviour only shows up once a caller supplies the number, and that is a separate step for whoever owns the copy loop.

I considered a plain boolean saying whether to offer the checkbox. It would settle the single-item case but leave the user guessing about scale, and the caller would have to work out the boolean from the same number anyway. I also considered putting the count into the message text. That message comes from format resources that take the item's name as their only argument, so a second value would mean altering every translated string. Appending the number in parentheses to the existing checkbox text needs no new resource and reads acceptably in most languages.

The meaning of the count needs to be pinned down, because "remaining" is easy to misread by one. I define it as the items in conflict that still await an answer, this one included. A value of 1 then means that only this item clashes, and the number on the checkbox is exactly how many items the answer covers. Zero or a negative value makes no sense under that definition, but I see no reason to fail a copy over it. Anything below 2 is treated as "nothing else to apply to", so the checkbox is left out.

Hiding the checkbox is not enough on its own. Choice copies CheckBoxChecked straight into ApplyToAll on every read, and that state lives in the base view model, which probably starts out false but is not something this class decides. If it were ever true while the checkbox is hidden, the caller would receive a blanket answer the user was never offered. I therefore keep the decision in a private readonly field, _offerApplyToAll, and require it together with CheckBoxChecked. I use my own field and do not read ShowCheckbox back, so the result depends on the decision made at construction and not on a display property that may be altered later.

Take a copy where only one asset clashes and the caller passes 1. Today there is no way to pass it, ShowCheckbox is true, and a ticked checkbox gives ApplyToAll true. With the new code ShowCheckbox is false and ApplyToAll is false whatever CheckBoxChecked holds, while the clicked button still decides Option as before. Now take four clashing items and a caller passing 4. Today CheckboxText is just the IDS_ApplyToAll text; with the new code it is that same text followed by " (4)", and ticking it gives ApplyToAll true.

If the caller opens the dialog again for the next item after a "this one only" answer, it should pass a lower number: 4, then 3, then 2, then 1, with the checkbox gone on the last. The dialog keeps no running total and should not, as each instance describes one conflict. The parameter's documentation has to state that the current item is included, or the last dialog would be wrong by one. The summary on Choice and the description at the top should mention the new behaviour too.

Tests can work on the view model directly. With no count, ShowCheckbox is true, the text equals IDS_ApplyToAll, and ApplyToAll follows CheckBoxChecked. With 2, the lowest count that still offers the checkbox, the text ends in " (2)". With 1 and with 0, ShowCheckbox is false and ApplyToAll stays false even when CheckBoxChecked is set to true, provided the base class lets a test set it, which I still have to check. One more case should confirm that Option for the primary and secondary buttons does not depend on the count.

@@ -2,8 +2,9 @@
  * Asks the user how to resolve a name conflict when copying an item into a library: keep both,
  * overwrite or cancel, with a checkbox to apply the answer to all. The view model builds the
  * message from the source item's name, stripped of its asset folder extension, and picks the asset
- * or folder wording. When Choice is read, it turns the clicked button and checkbox state into a
- * DuplicateAssetChoice.
+ * or folder wording. A caller that knows how many items are in conflict can pass the number: the
+ * checkbox then shows it, or is left out when this item is the only one. When Choice is read, it
+ * turns the clicked button and checkbox state into a DuplicateAssetChoice.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,9 +19,15 @@
     /// </summary>
     public partial class DuplicationAssetDialog : ReusableDialogContent
     {
-        public DuplicationAssetDialog(string srcItemName, bool destIsAsset)
+        /// <param name="srcItemName">Name of the item being copied.</param>
+        /// <param name="destIsAsset">True for the asset wording, false for the folder wording.</param>
+        /// <param name="conflictCount">
+        /// Number of items in conflict that still await an answer, this one included, or null when
+        /// the caller does not know it.
+        /// </param>
+        public DuplicationAssetDialog(string srcItemName, bool destIsAsset, int? conflictCount = null)
         {
-            ViewModel = new DuplicationAssetDialogViewModel(srcItemName, destIsAsset);
+            ViewModel = new DuplicationAssetDialogViewModel(srcItemName, destIsAsset, conflictCount);
             InitializeComponent();
         }
 
@@ -40,16 +47,22 @@
         }
         DuplicateAssetChoice _choice = new DuplicateAssetChoice();
 
-        public DuplicationAssetDialogViewModel(string srcItemName, bool destIsAsset)
+        // False only when the caller says that no other item is in conflict.
+        private readonly bool _offerApplyToAll;
+
+        public DuplicationAssetDialogViewModel(string srcItemName, bool destIsAsset, int? conflictCount = null)
         {
+            // An unknown count keeps the checkbox, since there may be more conflicts to come.
+            _offerApplyToAll = conflictCount == null || conflictCount > 1;
+
             // The header fills the resource's placeholder with a fixed name literal.
             HeaderText = string.Format(Resources.IDS_Camtasia_Library, "Camtasia");
             ShowWindowCloseButton = true;
-            ShowCheckbox = true;
+            ShowCheckbox = _offerApplyToAll;
             ShowPrimaryActionButton = true;
             ShowSecondaryActionButton = true;
             ShowThirdActionButton = true;
-            CheckboxText = Resources.IDS_ApplyToAll;
+            CheckboxText = GetApplyToAllText(conflictCount);
             PrimaryButtonText = Resources.IDS_Button_KeepBoth;
             SecondaryButtonText = Resources.IDS_Button_Overwrite;
             ThirdButtonText = Resources.IDS_Cancel;
@@ -68,8 +81,23 @@
         }
 
         /// <summary>
+        /// Adds the number of items the answer would cover to the checkbox text, when it is known
+        /// and there is more than one.
+        /// </summary>
+        private static string GetApplyToAllText(int? conflictCount)
+        {
+            if (conflictCount > 1)
+            {
+                return string.Format("{0} ({1})", Resources.IDS_ApplyToAll, conflictCount);
+            }
+
+            return Resources.IDS_ApplyToAll;
+        }
+
+        /// <summary>
         /// Read after the dialog closes; the close button or Cancel both give CopyOption.CancelCopy,
         /// because any button other than Primary or Secondary falls through to Cancel.
+        /// ApplyToAll is always false when the checkbox was not offered.
         /// </summary>
         public DuplicateAssetChoice Choice
         {
@@ -77,7 +105,7 @@
             {
                 // Recomputed on every read from the current button and checkbox state, updating
                 // the same _choice instance each time.
-                _choice.ApplyToAll = CheckBoxChecked;
+                _choice.ApplyToAll = _offerApplyToAll && CheckBoxChecked;
                 _choice.Option = ButtonClicked == ReusableDialogButtonType.PrimaryButton ?
                     CopyOption.KeepBoth :
                     ButtonClicked == ReusableDialogButtonType.SecondaryButton ?
